The numbered art names for this slot (help pages, reel-cover frames, touch-to-start frames and bonus frames) are each spelled out by their own loop, and the zero-padding rule is repeated in every one. The help-page version pads differently and would ask for "Page010" if a tenth page were ever added, and its page count is written separately from the array size it has to match. Put the numbering rule in one place and state each set's count once, so art can grow safely. Every name requested today, and the loading order, must stay the same.

InitializeAssets asks the bundle for four sets of numbered art: help pages under "Page", bonus frames under "BaseBonus_", reel-cover frames under "FSTikiAnim_" and touch-to-start frames under "TouchToStartAnim_". The rule for the number is meant to be the same everywhere: start at one, and pad to two digits. Today that rule has no home of its own. Each set carries a private copy of it, so whoever adds art has to find the right copy and check that it behaves like the others.

Three of the copies are the same loop with a different array and prefix. Each tests whether i is below 9, appends a literal "0" and i + 1 when it is, and appends i + 1 alone when it is not. That is correct, but it takes more than a dozen lines per set to say "two digits". In the reel-cover loop the second branch never runs, because the array holds seven names, so it is there only in case the set grows.

The fourth copy, for the help pages, is the one that differs. It builds the name from the fixed text "Page0" followed by the number, with no branch at all. For three pages that gives the right answer. For a tenth page it gives "Page010", and the comment above the loop already admits as much. A known trap documented in a comment is better closed than explained, especially when the correct rule sits a few statements further down.

The help pages have a second weakness, which is the count. The field allocates three slots and the loop runs to a literal 3 of its own. Raising only the loop bound would write past the end of the array and throw, while raising only the array would leave the new slots null with no complaint at load time. The two numbers describe one fact, so I want them to come from one constant.

The frame counts have a milder form of the same problem. 7, 11 and 31 appear as bare array sizes in the middle of the method, and a comment has to say which number belongs to which animation. Named constants beside the asset fields carry that meaning themselves. I keep them private, since they describe how this class asks for its art and I see no reason for anyone outside to depend on them.

So the shape I settle on is one private static helper, BuildNumberedNames, which takes a prefix and a count and returns the finished array. It needs nothing from the instance, so static is honest about what it does. It formats i + 1 with the "00" custom format, which writes at least two digits and never truncates. That is exactly what the two branches do between them, and it does away with the comparison against 9 that each loop has to get right.

Taking concrete values, index 8 of the bonus set goes through the padded branch today and becomes "BaseBonus_09", and index 9 goes through the other branch and becomes "BaseBonus_10". With the helper, 9 formats as "09" and 10 as "10", so both names come out identical. The last bonus index, 30, gives "BaseBonus_31" either way. For touch-to-start, index 10 gives "TouchToStartAnim_11" before and after.

For the help pages, index 0 gives "Page01" under the present concatenation and under the helper, and index 2 gives "Page03" under both. The results part only at index 9, which the current count never reaches: the fixed prefix would produce "Page010", whereas the helper produces "Page10". Nothing requested today changes, and the first page to need two digits is named by the same rule as the animation frames.

I consider simply copying the two-branch test into the help-page loop. That would cure "Page010", but it would leave a fourth copy of the rule and do nothing for the duplicated page count. The opposite extreme, writing every name out as a literal list the way kaPathsInfoText does, suits that set because its names repeat in pairs. For 31 consecutive bonus frames it would be long and easy to mistype.

The info texts therefore stay as they are. "Infotext_01" appears twice in a row, then "Infotext_02" twice, then "Infotext_03" twice, so a straight count from one cannot describe them. Stretching the helper to cover repeats would add a parameter for a single caller and make the simple cases harder to read. Its tile map is still built from that literal array, and it can sit directly beneath it once the loops between them are gone.

Order deserves care, because the tile maps feed the animating maps built later. I keep the info texts first, then the reel cover, then touch-to-start, and the bonus map stays at its present spot, ahead of the animated Bonus entry that consumes it. Building each name array inside the GetPhantomTileMap call also means there is no longer a window in which an array exists but holds only nulls, which is what the comment about filling the arrays first is guarding against.

One number I deliberately leave alone is the row count for the Bonus entry. The comment there says it passes 30 rows against 31 frame names. Whether that gap of one is intended depends on how AnimatingTileMap counts rows, and that still has to be checked, so deriving the argument from the new constant would be a guess that could alter the animation. I do reword the comment so that it points at the constant and tells the next person that the two numbers need looking at together.

The comments have to follow the code in the other places too. The remark about names past nine pages stops being true and goes. The notes giving the first and last name of each set are still useful when comparing against the atlas, so those ranges stay next to the calls that ask for them. The padding rule itself is described once, on the helper, where anyone changing it will be reading.

A test should pin the exact names requested, since a wrong one is most likely to surface only as missing art. The useful points are the first and last name of each set and the step from 09 to 10 in the bonus and touch-to-start sets. It should also confirm that pTextures_HelpPage still has three slots, all filled. Because the helper is private, the natural way in is to record the names arriving at the texture and tile map getters, if the base class allows them to be substituted.

@@ -8,8 +8,16 @@
     /// </summary>
     public class LuauLootAssetMap : AssetMap
     {
+        /* Numbered Art Counts */
+
+        // How many names each numbered set has. Every set starts at 01.
+        private const int kiHelpPageCount = 3;
+        private const int kiReelCoverFrameCount = 7;
+        private const int kiTouchToStartFrameCount = 11;
+        private const int kiBonusFrameCount = 31;
+
         /* Textures */
-		public PhantomTexture[] pTextures_HelpPage = new PhantomTexture[3];
+		public PhantomTexture[] pTextures_HelpPage = new PhantomTexture[kiHelpPageCount];
 
         public PhantomTexture pTexture_ReelPlateDrawable;
         public PhantomTexture pTexture_FreeSpinReelPlateDrawable;
@@ -109,14 +117,11 @@
         /// </summary>
         protected override void InitializeAssets()
         {
-            int i;
-
-
-            // Builds "Page01" to "Page03". Past 9 pages the fixed "0" prefix would give names like
-            // "Page010".
-            for (i = 0; i < 3; i++)
+            // Gives "Page01" to "Page03".
+            string[] kaPathsHelpPage = BuildNumberedNames("Page", kiHelpPageCount);
+            for (int i = 0; i < kiHelpPageCount; i++)
             {
-				pTextures_HelpPage[i] = GetPhantomTextureFromJSON("Page0" + (i+1).ToString(), 1280, 720);
+				pTextures_HelpPage[i] = GetPhantomTextureFromJSON(kaPathsHelpPage[i], 1280, 720);
 			}
 
             // Every texture is requested at 1280x720.
@@ -146,67 +151,14 @@
 
             // Six entries for three images, each name listed twice.
             string[] kaPathsInfoText = { "Infotext_01", "Infotext_01", "Infotext_02", "Infotext_02", "Infotext_03", "Infotext_03" };
-            // These sizes set the frame counts: 7 reel-cover frames, 11 touch-to-start frames and
-            // 31 bonus frames.
-            string[] kaPathsBaseFreeSpinReelCover = new string[7];
-            string[] kaPathsTouchToStart = new string[11];
-
-            string[] kaPathsBaseBonusAnim = new string[31];
-
-            // Gives "BaseBonus_01" to "BaseBonus_31". Indices below 9 add a leading zero so that 1
-            // to 9 become two digits.
-            for (i = 0; i < kaPathsBaseBonusAnim.Length; i++)
-            {
-                if (i < 9)
-                {
-                    kaPathsBaseBonusAnim[i] = "BaseBonus_0" + (i + 1);
-
-                }
-                else
-                {
-                    kaPathsBaseBonusAnim[i] = "BaseBonus_" + (i + 1);
-                }
-            }
-
-
-
-
-            // Gives "FSTikiAnim_01" to "FSTikiAnim_07". The unpadded branch only applies if the
-            // array grows past 9 entries.
-            for (i = 0; i < kaPathsBaseFreeSpinReelCover.Length; i++)
-            {
-                if (i < 9)
-                {
-                    kaPathsBaseFreeSpinReelCover[i] = "FSTikiAnim_0" + (i + 1);
-
-                }
-                else
-                {
-                    kaPathsBaseFreeSpinReelCover[i] = "FSTikiAnim_" + (i + 1);
-
-                }
-            }
-
-            // Gives "TouchToStartAnim_01" to "TouchToStartAnim_11". Frames 10 and 11 come from the
-            // unpadded branch.
-            for (i = 0; i < kaPathsTouchToStart.Length; i++)
-            {
-                if (i < 9)
-                {
-                    kaPathsTouchToStart[i] = "TouchToStartAnim_0" + (i + 1);
-
-                }
-                else
-                {
-                    kaPathsTouchToStart[i] = "TouchToStartAnim_" + (i + 1);
-
-                }
-            }
-            // Built only after the name arrays above are filled.
             pTileMap_InfoTexts = GetPhantomTileMap(kaPathsInfoText);
 
-            pTileMap_ReelCover = GetPhantomTileMap(kaPathsBaseFreeSpinReelCover);
-            pTileMap_TouchToStart = GetPhantomTileMap(kaPathsTouchToStart);
+            // Gives "FSTikiAnim_01" to "FSTikiAnim_07".
+            pTileMap_ReelCover = GetPhantomTileMap(
+                BuildNumberedNames("FSTikiAnim_", kiReelCoverFrameCount));
+            // Gives "TouchToStartAnim_01" to "TouchToStartAnim_11".
+            pTileMap_TouchToStart = GetPhantomTileMap(
+                BuildNumberedNames("TouchToStartAnim_", kiTouchToStartFrameCount));
 
             // The touch-to-start map is passed as both the static and the animated source. It
             // needs pTileMap_TouchToStart assigned just above.
@@ -232,7 +184,9 @@
             pTileMap_MainStaticSymbols = GetPhantomTileMap(kaPathsBaseStaticSymbol);
             pTileMap_FreeStaticSymbols = GetPhantomTileMap(kaPathsFreeStaticSymbol);
             // Must be assigned before pAnimTilemap_Main[10], which uses it as its animation map.
-            pTileMap_BaseBonusAnim = GetPhantomTileMap(kaPathsBaseBonusAnim);
+            // Gives "BaseBonus_01" to "BaseBonus_31".
+            pTileMap_BaseBonusAnim = GetPhantomTileMap(
+                BuildNumberedNames("BaseBonus_", kiBonusFrameCount));
 
             // One entry per symbol, 11 in all. The array index equals the third argument and the
             // SYMBOL_* value. Entries 0 to 9 pass no animation map and zero rows.
@@ -323,7 +277,8 @@
            );
 
             // Bonus, at index 10, is the only base entry given an animation map. It passes 30 rows
-            // against the 31 bonus frame names built above.
+            // against the 31 names counted by kiBonusFrameCount, so a change to that count means
+            // looking at the row argument too.
             pAnimTilemap_Main[10] = new AnimatingTileMap(
                 pTileMap_MainStaticSymbols, /* PhantomTileMap */
                 pTileMap_BaseBonusAnim,    /* PhantomTileMap */
@@ -449,5 +404,21 @@
             coordLoader_LL = GetCoordLoader("LuauLootUnityScreenCoords");
             mathLoader_LL = GetMathLoader("LuauLootMathData");
         }
+
+        /// <summary>
+        /// Returns count names made of the prefix and a number, starting at 01. Numbers below 10
+        /// get a leading zero and larger ones are written as they are, so "Page" gives "Page09"
+        /// and then "Page10".
+        /// </summary>
+        private static string[] BuildNumberedNames(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + (i + 1).ToString("00");
+            }
+
+            return names;
+        }
     }
 }
